Every consumer instance writes the web API URL into Configuracao at start-up by first trying an update and inserting only when no row matched. The two statements run separately with nothing held between them. When two instances start at the same moment against an empty table, both can see zero rows updated and both insert, which leaves duplicate 'UrlWebApi' rows for good. The write should be safe when several instances start together, so that exactly one row results. A failure partway through should leave the table as it was.

ConfiguraUrlWebAPI reads the "UrlWebApi" app setting and lowercases it. It opens a SqlConnection on StringDeConexao and runs an update on Configuracao for the row whose chave is 'UrlWebApi'. If Execute reports zero affected rows, it runs a four-value INSERT. Each Execute runs on its own, with Dapper opening and closing the connection around it, so each statement is its own autocommitted unit. The inline comment claims that repeated starts leave a single row. That holds only when starts happen one after another.

The gap is the usual check-then-act race. Instance A runs the update and gets 0. Before A inserts, instance B runs the same update and also gets 0, because A's row does not exist yet. Both then insert. From then on the update matches two rows on every start and reports 2, never 0, so nothing ever cleans this up. The duplicates stay. Whatever reads Configuracao by chave afterwards probably expects one row and may pick either. The program entry point calls this method on every service start, so several instances deployed together hit exactly this window.

The fix I want is to keep the current update-then-insert shape but make it atomic and serialised. I open the connection explicitly and begin a SqlTransaction. The update gets the table hints updlock and holdlock, and both Execute calls receive the transaction through Dapper's third parameter. The transaction is committed only after the insert branch. With holdlock the update behaves serializably for its range. When the row exists it holds an update lock on it. When it does not, it holds a key-range lock covering where a 'UrlWebApi' row would go. Update locks conflict with each other, so a second instance's update blocks until the first commits. It then sees the committed row, gets 1, and skips the insert.

The code itself suggests other routes that I reject. A MERGE statement would need the column list of Configuracao. The INSERT deliberately gives no column list, and I only know the names chave and Valor, so I would have to guess the other two. Catching a duplicate-key error only helps if a unique constraint on chave exists, and nothing here suggests one; adding one would be a schema change outside this method. Deleting and reinserting would rewrite the fixed columns and open its own race. The transaction with hints changes no SQL shape beyond the hint. It stores the same four values and needs no knowledge of the schema.

Failure behaviour improves too. Today, if the update succeeds and something then fails, the update is already committed. With the transaction inside a using block, any exception leaves it uncommitted, and disposing it rolls it back. The exception still reaches the existing catch, is published through GerenciadorDeExcecoes, and start-up goes on. I update the comment at the top of the try to say this. I replace the "update first" comment with one that explains the locking, because the old claim is only true now that the locks exist. I also add a sentence to the Portuguese summary so the behaviour is documented where the method is described.

There are edge cases to weigh. If chave has no index, the hinted update probably scans and locks more than one key range, maybe the whole table. Configuracao is probably small, and the lock lasts only for two statements, so the cost is negligible. A deadlock between two starting instances should not occur, since both take update locks in the same order on the same range. If one did, SQL Server would raise it as a SqlException, the transaction would roll back, and the catch would publish it, exactly as any database error is handled now. Opening the connection explicitly is fine with Dapper, which leaves an already open connection open. The using on the connection still closes it.

For examples, take an empty table with two instances starting together and url "http://host/api". Today both updates return 0, both inserts run, and the table ends with two 'UrlWebApi' rows. Every later start returns 2 from the update. With the change, the first instance's update returns 0 and holds the range lock. The second instance's update waits. The first inserts and commits, then the second's update proceeds, returns 1, skips the insert, and commits. One row holds the URL. For a single start with the row already present, both versions update one row, insert nothing, and end with the same content.

Callers are unaffected. The constructor and the void method signature stay the same, so the entry point and the test that call new Utilitario().ConfiguraUrlWebAPI() still compile. A missing app setting still throws from ToLower before any connection opens and is still swallowed. StringDeConexao and GetString are untouched.

A test should pin down the race. It should start two threads that call ConfiguraUrlWebAPI against a database with no 'UrlWebApi' row, then count rows with that chave and expect exactly one, holding the configured URL in lower case. A second case should call the method twice in a row and again expect one row. A third, if the test database permits, should make the insert fail, for example with a mismatched column count on a scratch table. It should then check that Configuracao is unchanged and that the exception was published rather than thrown.

@@ -16,13 +16,17 @@
         /// com isso o redirecionamento pelo Bus funcione e tambem seja possivel abrir 
         /// links externos.
         /// 
+        /// O update e o insert rodam numa unica transacao, com o update travando a chave,
+        /// para que varias instancias subindo ao mesmo tempo nao gravem linhas duplicadas.
+        /// 
         /// IMPORTANTE - Atentar sempre que subir no servidor conferir se o APPSETTING
         /// do APP Config está correto
         /// </summary>
         public void ConfiguraUrlWebAPI()
         {
             // Any failure is published and swallowed so that start-up goes on even when the
-            // database or the setting is missing.
+            // database or the setting is missing. A failure once the transaction has begun
+            // leaves Configuracao untouched.
             try
             {
                 // A missing "UrlWebApi" setting makes Get return null and ToLower throw, which
@@ -33,25 +37,37 @@
                     DynamicParameters param = new DynamicParameters();
                     param.Add("@Url", url);
 
-                    string strUpdate = @" update Configuracao
+                    string strUpdate = @" update Configuracao with (updlock, holdlock)
                                     set Valor = @Url
                                     where chave = 'UrlWebApi'
                                     ";
-                    // Update first and insert only when no row matched, so repeated starts leave a
-                    // single 'UrlWebApi' row.
-                    int iResultado = connection.Execute(strUpdate, param);
+                    connection.Open();
 
-                    if (iResultado == 0)
+                    // Update first and insert only when no row matched. Both run in one transaction,
+                    // and the update keeps an update lock on the 'UrlWebApi' key (or on the key range
+                    // where it would go) until commit. A second instance starting at the same time
+                    // waits on its update, then finds the committed row and skips the insert, so
+                    // repeated or concurrent starts leave a single 'UrlWebApi' row.
+                    using (SqlTransaction transacao = connection.BeginTransaction())
                     {
-                        // The INSERT gives no column list, so the four values must match the
-                        // column order of Configuracao.
-                        string strInsert = @"INSERT INTO Configuracao 
-                                        Values ('Webapi',
-                                                'UrlWebApi',
-                                                 @Url, 
-                                                'Url da WebAPI.')
-                                      ";
-                        connection.Execute(strInsert, param);
+                        int iResultado = connection.Execute(strUpdate, param, transacao);
+
+                        if (iResultado == 0)
+                        {
+                            // The INSERT gives no column list, so the four values must match the
+                            // column order of Configuracao.
+                            string strInsert = @"INSERT INTO Configuracao 
+                                            Values ('Webapi',
+                                                    'UrlWebApi',
+                                                     @Url, 
+                                                    'Url da WebAPI.')
+                                          ";
+                            connection.Execute(strInsert, param, transacao);
+                        }
+
+                        // Nothing is kept unless both statements succeed: an exception skips the
+                        // commit and disposing the transaction rolls it back.
+                        transacao.Commit();
                     }
                 }
 
